An employee with no login limits looks different depending on where you look. The paged list shows 00:00到24:00 and zero weekday flags, while the limits fetched for that single employee come back with empty times, empty flags and an allowed span of just "到". A half-filled row differs in the same way. In both places the denied period is a lone "到" when no dates are set.

Both places should show the same values for the same employee: the all-day default, zero flags, and an empty denied period when there are no dates. Limits that are filled in must read exactly as they do now.

Two pieces of code turn stored limits into something a person reads. `GetLoginTimeSetting` does it for one employee, and `DoQuery` does it for the paged list. They produce the same two text fields, `allowTimeSpan` and `denyTimeSpan`, but only `DoQuery` deals with missing values first. The single-employee path formats whatever it receives, and its own comment admits that null values leave just "到".

The cause is that the display rules live inside one loop instead of belonging to the limits themselves. `DoQuery` tests each of the seven weekday columns for an empty string and writes "0", then substitutes 00:00 and 24:00 for empty times. None of that reaches `GetLoginTimeSetting`, so the two answers drift apart whenever a value is missing.

Take an employee with no limit row. At present the list gives starttime 00:00, endtime 24:00, seven zero flags and an `allowTimeSpan` of "00:00到24:00". The single-employee read gives null times, null flags and "到". With shared rules, both give "00:00到24:00" and zero flags, and `denyTimeSpan` is an empty string in both instead of "到".

A half-filled row shows the gap more sharply. With starttime 08:00 and no endtime, the single read currently says "08:00到" while the list says "08:00到24:00". Afterwards both say "08:00到24:00". A complete row, 08:00 and 18:00, gives "08:00到18:00" before and after, because a default is written only where the value is empty.

The obvious small fix is to copy the defaulting block into `GetLoginTimeSetting`. I don't want that: it is seven near-identical tests plus the time handling, and a second copy is how the two would drift apart again. I prefer one internal class, `LoginTimeDisplay`, that owns the default times, the weekday column names, the test for an empty value and the span text.

The two callers hold different row types: one has hash objects from a list, the other has `DataRow` instances. Rather than convert one into the other, `Fill` takes a delegate that reads a column by name and another that writes one. Each loop then passes two short lambdas. They capture a row declared inside the loop body and run immediately, so there is no trouble with captured loop variables.

Another route is to push the defaults into the queries with ISNULL. That would mean replacing star selections with named columns and aliases, and the spelling of those names could change what reaches the page. Filling the values after the query leaves the returned columns as they are, which is the safer choice for something that is only about display.

The empty test has to cover two kinds of missing value. A `DataRow` reports `DBNull.Value`, which is why the existing comparisons of starttime and endtime with null never succeed there; the hash object may hold a plain null. `Convert.ToString` returns an empty string for both, and for an empty string as well, so a single length check matches what the list already treats as missing. Those two null comparisons can go without changing any result.

The weekday default deserves a little care. The list assigns the text "0", which the `DataTable` converts to its column type. In a hash object nothing is converted, so a text "0" would stay text, and a page script could treat it as true. I use the number 0: a string column in the `DataTable` still stores "0", an integer column stores 0, and in the hash object the value stays falsy, as the null is today.

For the denied period, the list and the single read already agree with each other, but on a poor answer: a separator with nothing on either side. I return an empty string only when both ends are missing. If just one date is set, the text keeps its present form, for instance "2024-01-01到", because an open-ended period still tells the reader something. The allowed span never hits the empty case, since its two times are filled before it is formatted.

`AddDefaultSetting` writes the same 00:00 and 24:00 as literals in its INSERT. The comment in `DoQuery` relies on those matching the displayed default, yet nothing ties them together. I pass the shared constants as parameters there, so the stored default and the shown default have one origin. The row it writes is unchanged: the same times, seven zero flags, and no dates. The user configuration code that calls it gets the same effect as before.

The caller that does see a difference is the service behind the single-employee view, which uses the list from `GetLoginTimeSetting` as its data source. It now receives filled times and flags for an employee without limits. If anything there recognises "no limits" by a null starttime, it would need another signal; I think that is unlikely, but it still has to be checked. `Fill` writes nothing to startdate or enddate, so missing dates remain missing in the returned rows.

The single read already looks up starttime, endtime, startdate and enddate by lowercase names. I use lowercase names for the weekday columns too, which probably resolve the same way, since the list uses mon to sun in that form. It is worth confirming once against a real row that a filled Monday flag comes back unchanged and is not shadowed by a second key with different casing.

A test should pin `Fill` with a dictionary-backed pair of delegates. All values missing gives 00:00, 24:00, seven zeros, "00:00到24:00" and an empty denied span; starttime alone gives "08:00到24:00"; a full row with flags of 1 keeps every value; one date alone keeps its separator. Running the first case with both null and `DBNull.Value` covers the two row types. A check that `AddDefaultSetting` still stores 00:00 and 24:00 completes it.

@@ -3,7 +3,8 @@
  * paged list of login users. Through LogtinTimeSettingHelper it copies one employee's limits to
  * others. The helper reads, copies, resets and saves limit rows on a DbHelper that the caller
  * provides, and it calls LoginUserTimeUitls.SetUserTimeInfo after each change. The pager source
- * lists active non-POS users and fills in display defaults for users who have no limits.
+ * lists active non-POS users. The helper's read and the pager source both use LoginTimeDisplay to
+ * fill in the display values, so a user without limits looks the same in either place.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,71 @@
     }
 
     /// <summary>
+    /// Holds the rules for showing one employee's login limits. The paged list and the
+    /// single-employee read both go through Fill, so they always show the same values.
+    /// </summary>
+    internal static class LoginTimeDisplay
+    {
+        /// <summary>
+        /// Start of the allowed time for a user without limits.
+        /// </summary>
+        public const string DefaultStartTime = "00:00";
+        /// <summary>
+        /// End of the allowed time for a user without limits.
+        /// </summary>
+        public const string DefaultEndTime = "24:00";
+
+        // A number, so that a DataTable converts it to the type of its column and a hash object
+        // does not end up holding the text "0".
+        private const int DefaultWeekdayFlag = 0;
+
+        private static readonly string[] weekdayColumns =
+            new string[] { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+
+        /// <summary>
+        /// Fills in the missing flags and times of one row and sets allowTimeSpan and denyTimeSpan.
+        /// Values that are already present are kept.
+        /// </summary>
+        /// <param name="read">Returns the value of the named column</param>
+        /// <param name="write">Sets the value of the named column</param>
+        public static void Fill(Func<string, object> read, Action<string, object> write)
+        {
+            foreach (string column in weekdayColumns)
+            {
+                if (IsUnset(read(column)))
+                    write(column, DefaultWeekdayFlag);
+            }
+            if (IsUnset(read("starttime")))
+                write("starttime", DefaultStartTime);
+            if (IsUnset(read("endtime")))
+                write("endtime", DefaultEndTime);
+
+            write("allowTimeSpan", FormatSpan(read("starttime"), read("endtime")));
+            // The dates have no default. Without them there is no denied period to show.
+            write("denyTimeSpan", FormatSpan(read("startdate"), read("enddate")));
+        }
+
+        /// <summary>
+        /// For example, 08:00 and 18:00 give "08:00到18:00". When both ends are missing the text is
+        /// empty. When only one is missing, its side of the separator stays blank.
+        /// </summary>
+        private static string FormatSpan(object from, object to)
+        {
+            if (IsUnset(from) && IsUnset(to))
+                return string.Empty;
+            return String.Format("{0}到{1}", from, to);
+        }
+
+        /// <summary>
+        /// True for null, for a database null and for an empty string.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            return Convert.ToString(value).Length == 0;
+        }
+    }
+
+    /// <summary>
     /// Runs every query on the DbHelper passed to the constructor. The caller creates and disposes
     /// that DbHelper.
     /// </summary>
@@ -69,7 +135,10 @@
         /// 获取登录时间限制设定
         /// </summary>
         /// <param name="etypeID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The employee with the limits as they are displayed. Missing times and weekday flags hold
+        /// the defaults from LoginTimeDisplay.
+        /// </returns>
         public IHashObjectList GetLoginTimeSetting(string etypeID)
         {
             dbHelper.AddParameter("@etypeID", etypeID);
@@ -79,10 +148,9 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                // For example, starttime 08:00 and endtime 18:00 give "08:00到18:00". When the
-                // values are null the text is just "到".
-                list[i]["allowTimeSpan"] = String.Format("{0}到{1}", list[i]["starttime"], list[i]["endtime"]);
-                list[i]["denyTimeSpan"] = String.Format("{0}到{1}", list[i]["startdate"], list[i]["enddate"]);
+                // An employee without limits gets the same default values as in the paged list.
+                var row = list[i];
+                LoginTimeDisplay.Fill(name => row[name], (name, value) => row[name] = value);
             }
             return list;
         }
@@ -136,9 +204,12 @@
         public void AddDefaultSetting(string etypeID)
         {
             dbHelper.AddParameter("@etypeID", etypeID);
-            // Replaces any existing rows with a single row for 00:00 to 24:00 with every weekday
-            // flag set to 0. startdate and enddate are left unset.
-            dbHelper.ExecuteNonQuerySQL("DELETE FROM LoginUserTimeSet WHERE EtypeId = @etypeID;INSERT INTO LoginUserTimeSet (etypeid, starttime, endtime, mon, Tue, Wed, Thu, Fri, Sat, Sun) VALUES(@etypeID, '00:00', '24:00', 0, 0, 0, 0, 0, 0, 0)");
+            // The stored default uses the same times that are displayed for a user without limits.
+            dbHelper.AddParameter("@startTime", LoginTimeDisplay.DefaultStartTime);
+            dbHelper.AddParameter("@endTime", LoginTimeDisplay.DefaultEndTime);
+            // Replaces any existing rows with a single all-day row with every weekday flag set to
+            // 0. startdate and enddate are left unset.
+            dbHelper.ExecuteNonQuerySQL("DELETE FROM LoginUserTimeSet WHERE EtypeId = @etypeID;INSERT INTO LoginUserTimeSet (etypeid, starttime, endtime, mon, Tue, Wed, Thu, Fri, Sat, Sun) VALUES(@etypeID, @startTime, @endTime, 0, 0, 0, 0, 0, 0, 0)");
         }
 
         /// <summary>
@@ -201,35 +272,10 @@
             dt.Columns.Add("denyTimeSpan", typeof(string));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Users with no limit row get nulls from the left join. Their weekday flags are
-                // shown as "0".
-                if (dt.Rows[i]["mon"].ToString() == string.Empty)
-                    dt.Rows[i]["mon"] = "0";
-                if (dt.Rows[i]["tue"].ToString() == string.Empty)
-                    dt.Rows[i]["tue"] = "0";
-                if (dt.Rows[i]["wed"].ToString() == string.Empty)
-                    dt.Rows[i]["wed"] = "0";
-                if (dt.Rows[i]["thu"].ToString() == string.Empty)
-                    dt.Rows[i]["thu"] = "0";
-                if (dt.Rows[i]["fri"].ToString() == string.Empty)
-                    dt.Rows[i]["fri"] = "0";
-                if (dt.Rows[i]["sat"].ToString() == string.Empty)
-                    dt.Rows[i]["sat"] = "0";
-                if (dt.Rows[i]["sun"].ToString() == string.Empty)
-                    dt.Rows[i]["sun"] = "0";
-                if (dt.Rows[i]["starttime"] == null)
-                    dt.Rows[i]["starttime"] = string.Empty;
-                if (dt.Rows[i]["endtime"] == null)
-                    dt.Rows[i]["endtime"] = string.Empty;
-
-                // A database null reads as an empty string, so a user without limits shows 00:00
-                // to 24:00, which matches the default that AddDefaultSetting writes.
-                dt.Rows[i]["starttime"] = (dt.Rows[i]["starttime"].ToString().Length == 0 ? "00:00" : dt.Rows[i]["starttime"].ToString());
-                dt.Rows[i]["endtime"] = (dt.Rows[i]["endtime"].ToString().Length == 0 ? "24:00" : dt.Rows[i]["endtime"].ToString());
-                dt.Rows[i]["allowTimeSpan"] = String.Format("{0}到{1}", dt.Rows[i]["starttime"], dt.Rows[i]["endtime"]);
-                // Built the same way as in GetLoginTimeSetting. With no dates set, this gives just
-                // "到".
-                dt.Rows[i]["denyTimeSpan"] = String.Format("{0}到{1}", dt.Rows[i]["startdate"], dt.Rows[i]["enddate"]);
+                // Users with no limit row get nulls from the left join. Fill replaces them with the
+                // same display defaults that GetLoginTimeSetting uses.
+                DataRow row = dt.Rows[i];
+                LoginTimeDisplay.Fill(name => row[name], (name, value) => row[name] = value);
             }
             return dt;
         }
